Both laser tower upgrade tracks stop at level 10, so a longer game mode has nothing further to offer for that tower. Make it possible to ask for laser upgrade tables that run on through level 15. Damage and the third value of each entry should keep their present steps, while the fire interval should shorten by about 5% per extra level and stay well above zero. Anyone who does not ask must get exactly today's tables.

The constructor takes no arguments and always builds the same content. The damage table ends at level 10 with 2.5 and 3000, the fire rate table ends at level 10 with 1.11 and 2500, and whoever creates the object has no say in how far either goes. A mode that wants a longer progression would have to append its own entries from outside, which would split the laser's balance numbers across two places. These tables belong here, so the longer version does too.

I want this to be opt-in. Simply appending five entries for everyone would be shorter, but TowerUpgradesDefinition creates this object with no arguments, and TowerUpgrades passes the FireRate table on when it merges two towers. Other code, such as an upgrade screen, may well assume ten upgrades; that still has to be checked before the longer tables are switched on anywhere. So I keep a real parameterless constructor that delegates with false, and put the choice on a second constructor taking a bool. I prefer that to an optional parameter because the parameterless signature stays in place for anything that depends on it.

Damage is easy to continue. The last entries go 2.1, 2.3, 2.5 with third values 2400, 2700, 3000, so the steps are 0.2 and 300. Five more of the same give 2.7 with 3300 at level 11 and 3.5 with 4500 at level 15.

Fire rate cannot be continued the same way. Its last values are 1.57, 1.35 and 1.11, so the drops are 0.22 and then 0.24, and they are growing. Even if I froze the drop at 0.24, level 15 would land at -0.09, which makes no sense as a time between shots. A proportional cut avoids that: taking 5% off each previous interval and rounding to two decimals gives 1.05, 1.00, 0.95, 0.90 and 0.86. The gain per level is smaller than at levels 9 and 10, which is a balance decision, but damage keeps rising alongside it. The third value keeps its step of 250 and ends at 3750.

As an example, constructing with no arguments today gives a FireRate table whose last entry is level 10 with 1.11 and 2500, and it still does afterwards, as does passing false. Passing true keeps that entry where it is and follows it with level 11 at 1.05 and 2750, up to level 15 at 0.86 and 3750. The extra entries go after level 10 in ascending order, so a position in the list that matches its level today goes on matching. The class summary promises eleven entries for levels 0 through 10, so it has to mention the longer form as well.

A test should pin the parameterless and false cases to eleven entries per table with unchanged final values, and the true case to sixteen. It should also check that levels ascend without gaps, that damage rises by 0.2 across the boundary from 10 to 11, and that every fire interval is positive and smaller than the one before it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the two laser tower upgrade tables, a damage track and a fire rate track, each with a
-/// name, a description and eleven entries added in order for levels 0 through 10. Each entry's
+/// name, a description and eleven entries added in order for levels 0 through 10, followed by five
+/// more for levels 11 through 15 when extended levels are asked for. Each entry's
 /// second value is the stat at that level. Its third value is 0 at level 0 and grows by a fixed
 /// step per level. GameUpgradesManager reads these tables through its LaserTower definitions when
 /// buying, reading and merging laser upgrades.
@@ -10,7 +11,18 @@
 	public TowerUpgradeLevelsDefinition ProjectileDamage;
 	public TowerUpgradeLevelsDefinition FireRate;
 
+	/// <summary>
+	/// Builds both tables with the standard levels only, 0 through 10.
+	/// </summary>
 	public LaserTowerUpgradesDefinition()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Builds both tables, adding levels 11 through 15 to each when extendedLevels is true.
+	/// </summary>
+	public LaserTowerUpgradesDefinition(bool extendedLevels)
 	{
 		ProjectileDamage = new TowerUpgradeLevelsDefinition();
 		ProjectileDamage.Name = "LASER DAMAGE";
@@ -28,6 +40,15 @@
 		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(8, 2.1f, 2400));
 		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(9, 2.3f, 2700));
 		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(10, 2.5f, 3000));
+		if (extendedLevels)
+		{
+			// Same steps as above: 0.2 damage and 300 per level.
+			ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(11, 2.7f, 3300));
+			ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(12, 2.9f, 3600));
+			ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(13, 3.1f, 3900));
+			ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(14, 3.3f, 4200));
+			ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(15, 3.5f, 4500));
+		}
 
 		FireRate = new TowerUpgradeLevelsDefinition();
 		FireRate.Name = "LASER FIRE RATE";
@@ -46,5 +67,15 @@
 		FireRate.Levels.Add(new UpgradeLevelDefinition(8, 1.57f, 2000));
 		FireRate.Levels.Add(new UpgradeLevelDefinition(9, 1.35f, 2250));
 		FireRate.Levels.Add(new UpgradeLevelDefinition(10, 1.11f, 2500));
+		if (extendedLevels)
+		{
+			// Each interval is 5% shorter than the previous one, rounded to two decimals. Keeping
+			// the last drop of 0.24 per level instead would take the interval below zero.
+			FireRate.Levels.Add(new UpgradeLevelDefinition(11, 1.05f, 2750));
+			FireRate.Levels.Add(new UpgradeLevelDefinition(12, 1f, 3000));
+			FireRate.Levels.Add(new UpgradeLevelDefinition(13, 0.95f, 3250));
+			FireRate.Levels.Add(new UpgradeLevelDefinition(14, 0.9f, 3500));
+			FireRate.Levels.Add(new UpgradeLevelDefinition(15, 0.86f, 3750));
+		}
 	}
 }
